When `AddDecor` is called with a decor kind that does not match the item, it logs the mismatch but has already changed the item's count. The wrong kind's stock ends up on this item and is saved later. Also, the "Store check failed" message reports a wrong number, because the change is counted twice. A mismatched call should leave the item untouched, and the message should show the real count.

`AddDecor` does three things in order. It applies `count` to `_count`: positive counts always, and negative counts only when the reason is `StoreCalculation`. Only after that does it compare `kind` with `Kind` and, on a mismatch, log an exception and return. The comment above the check even states that the mismatched kind still changes this item's count. That is the defect. The check exists because the caller handed stock of another kind to the wrong item, and that stock is then credited here anyway. Take an item of kind A holding 3. A call with kind B, `QuestReward` and count 2 leaves the item at 5 after logging. `_isGained` is not set, because the switch is never reached. The item is half-updated and will be written to PlayerPrefs in that state.

The fix is to reject the call before anything is applied. I move the kind check, with its log message and early return, in front of the block that adjusts `_count`. The count block itself stays as it is. I could instead undo the change inside the mismatch branch, but that has to repeat the exact positive/negative/reason condition and is easy to get wrong. Checking first is simpler and matches what the check is for. I rewrite the comment above the check to say the count stays untouched, since the old wording would become false.

The second problem is in the `StoreCalculation` case. Its own comment says `_count` already includes the change by that point. Yet the message prints `_count + count`, which adds the change a second time. With an item at 0 and `operator--`, `_count` becomes -1, but the log says "is -2". With the new line the message prints `_count` and reads "is -1", the actual stored value. The text around the number stays the same.

Neither change affects correct callers. Both operators pass `data.Kind`, so their kind check always passes and their counts apply exactly as before. The copy constructors that the store data and decorations window use never go through `AddDecor`. Calls with a matching kind behave identically, including the rule that negative counts from other reasons are ignored. The mismatch log message keeps its text and still reports the requested count, even though that count is no longer applied.

Tests should pin down three cases. A mismatched kind leaves `Count` and `IsGained` unchanged and produces the logged exception. A matching `QuestReward` add still raises the count and sets `IsGained`. Decrementing an empty item logs a store check failure that reports -1.

@@ -105,20 +105,20 @@
 		/// <inheritdoc/>
 		public void AddDecor(TreeDecorKind kind, Tree17StoreItemAddReason reason, int count = 1)
 		{
+			// A mismatched kind is rejected before anything is applied, so this item's count and
+			// gained flag stay untouched when the method logs and returns.
+			if(kind != Kind)
+			{
+				Debug.LogException(new Exception(GetType() + ".AddDecor(): Wrong " + typeof(TreeDecorKind) + ": expecting \""
+					+ Kind + ", got \"" + kind + "\" (with reason \"" + reason + "\" and count = " + count + ")"));
+				return;
+			}
+
 			// Positive counts always add; a negative count only subtracts for a store calculation,
 			// so other reasons can never lower the stock.
 			if(count > 0 || (count < 0 && reason == Tree17StoreItemAddReason.StoreCalculation))
 			{
 				_count += count;
-			}
-
-			// The count has already been applied before the kind check, so a mismatched kind still
-			// changes this item's count even though the method logs and returns.
-			if(kind != Kind)
-			{
-				Debug.LogException(new Exception(GetType() + ".AddDecor(): Wrong " + typeof(TreeDecorKind) + ": expecting \""
-					+ Kind + ", got \"" + kind + "\" (with reason \"" + reason + "\" and count = " + count + ")"));
-				return;
 			}
 
 			string countStr = count + " of " + kind;
@@ -137,7 +137,7 @@
 				case Tree17StoreItemAddReason.StoreCalculation:
 					if(_count < 0)
 					{
-						Debug.LogException(new Exception("Store check failed: " + kind + " is " + (_count + count)));
+						Debug.LogException(new Exception("Store check failed: " + kind + " is " + _count));
 					}
 					break;
 
